The gap warning for racks without an active backplane bus comes with a correction that often leaves a gap. If several neighbouring slots are empty, the warning points at the last of them, so the others stay empty. If there are further gaps to the right, they survive as well, and a module in the rack's last slot may never move. The warning should point at the first empty slot. One correction should then close up every movable module to its right, in order, including the last, without plugging a module onto a slot that still holds articles.

The rule has two halves that have to agree. The check walks the slots of a rack and remembers an empty slot in `slotFree`. `Correct` then starts from the recorded slot and replugs modules leftwards. Each half has its own fault, and together they mean that a user can accept the correction and get the same warning straight back.

The fault in the check is which slot it remembers. Every slot without articles raises `freeCount` and overwrites `slotFree`, so when an occupied slot finally turns up, `slotFree` holds the last empty slot before it. Take a rack with list index 3 occupied, 4 and 5 empty and 6 occupied. The present comment says outright that index 5 is reported. `Correct` never looks to the left of the slot it is given, so index 4 cannot be filled.

The fault in `Correct` is that it shifts by exactly one. For each position it takes the module from the next position and puts it into the current one, and it does nothing when the next slot has no module. That is right for a single empty slot followed by a solid run of modules. As soon as there is another hole further right, the hole simply travels along. With eight slots, the recorded gap at position 4, A in 5, nothing in 6 and B in 7, the loop puts A into 4, skips the empty 6 and then puts B into 6. Position 5 is now empty, with B to its right.

The loop bound is a third problem. It runs while `slotPosition` is below `slotsInRack.Count - 1` and reads `slotPosition + 1`, so the highest position it ever reads equals the count minus one. If positions start at zero, that is the last slot. If they start at one, which the German comment about rack positions 1 and 2 suggests is probably the case, the last slot is never read. With seven slots and the gap at position 6, the condition 6 < 6 fails at once, nothing moves, and the method still returns true.

In the check I let `slotFree` be set once and then left alone. `freeCount` only ever answers whether an empty slot has been met, and `slotFree != null` answers the same, so the counter has no job left. The example with indices 3 to 6 then reports index 4. The scan still starts at index 3 and still ends for a rack at the first occupied slot after a gap, so a rack gives at most one warning, and the racks that get a warning are the same as today. Only the slot the warning carries differs, and only when the gap is wider than one slot.

In `Correct` I replace the shift with a compaction. I walk from the recorded slot to the right and keep an index of the leftmost slot a module may go to. Each module found goes to that index, and the index then moves on by one. In the eight-slot example A goes to 4 and B goes to 5, so nothing is left open between them. Because the walk goes left to right and each target lies to the left of its source, the modules keep their order, and no target still holds a module that has yet to be moved.

Another way would be to keep the single shift and repeat it until the rack has no gap. That means more replugging for the same result, plus a stop condition that has to cope with slots nothing can be moved out of. Having the check report one violation per empty slot would be worse, since each correction would shift the slots the other violations point to. One pass with a target index is the smaller and clearer choice.

For the bound I prefer not to decide whether positions count from zero or from one. I take the slots from `rack.GetSlots(deviceGraph, false)`, the listing the check already reads, keep those whose `SlotPositionInRack` is at or after the recorded one, and order them by that position. The last slot is then included under either numbering, and the two halves look at the same set of slots. The ordering is explicit because the walk depends on it.

There is one mismatch between the halves that a compaction must not ignore. The check calls a slot occupied when it has articles, while `Correct` asks for a module. A slot could therefore hold articles and yet yield no module. Today the present loop skips it as a source but may use it as a target on the next step. I treat such a slot as fixed: it stays where it is, and the target index jumps to the slot after it. Any gap to its left that cannot be filled remains, and the warning is then still justified. The occupancy test goes into one small helper so both halves share the definition.

Starting the walk at the recorded slot itself, not at the one after it, also covers a violation that is no longer current. The graph in `Correct` is resolved globally and may have changed since the check ran. If the recorded slot now holds a module, that module is left in place and the target index moves past it, where the present loop would plug the next module onto it.

What I rely on is that `RePlug` frees the slot the module came from. The present loop already depends on that when it fills position 5 right after moving its module to 4. I also hold on to the slot objects through the loop instead of fetching each one again by position. That should be safe, since the violation already carries a slot object over from the check, but it is worth checking against `RePlug`. The return value stays true in every case that reaches the end.

Tests should pin down the reported slot for a gap of two, which is the first and not the second. For the correction they should cover a gap of two, two separate gaps, and a module in the very last slot, each time asserting both the final positions and the order. A further case should place articles without a module between two gaps and show that they are neither moved nor plugged over. Running the check again after a correction, with only movable modules in the rack, should give no warning.

@@ -1,8 +1,8 @@
 /*
  * Warns when an ET200M rack without an active backplane bus has an empty slot to the left of an
- * occupied one, and offers a correction. OnDeviceSelected records the last empty slot before the
- * first occupied slot that follows it. Correct takes that recorded slot and replugs modules
- * leftwards from it, using the globally resolved solution graph.
+ * occupied one, and offers a correction. OnDeviceSelected records the first empty slot it meets
+ * before an occupied one. Correct takes that recorded slot and closes up the modules to its
+ * right, in their order, using the globally resolved solution graph.
  */
 using System;
 using System.Linq;
@@ -41,16 +41,15 @@
             {
                 //Beginn bei 3. Stelle Rackposition, da Stelle 1,2 AktiveBb-Modul haben können
                 //andernfalls würde das "wichtigste" Problem gemeldet werden
-                int freeCount = 0;
                 var slots = rack.GetSlots(deviceGraph, false).ToList();
                 Slot slotFree = null;
-                // Scanning starts at list index 3. slotFree keeps the latest empty slot: from
-                // index 3 on, slots occupied, empty, empty, occupied report the slot at index 5.
+                // Scanning starts at list index 3. slotFree keeps the first empty slot: from
+                // index 3 on, slots occupied, empty, empty, occupied report the slot at index 4.
                 // The break ends only this rack's scan.
                 for (int i = 3; i < slots.Count; i++)
                 {
-                    var countArticles = slots[i].GetArticlesAll(deviceGraph, false).Count();
-                    if (countArticles > 0 && freeCount > 0)
+                    bool occupied = IsOccupied(slots[i], deviceGraph);
+                    if (occupied && slotFree != null)
                     {
                         ConstraintViolations.Add(new RuleConstraintViolation
                         {
@@ -61,9 +60,10 @@
                         break;
                     }
 
-                    if (countArticles == 0)
+                    // Correct only works to the right of the recorded slot, so a later empty slot
+                    // must not replace the first one.
+                    if (!occupied && slotFree == null)
                     {
-                        freeCount++;
                         slotFree = slots[i];
                     }
                 }
@@ -80,6 +80,18 @@
             return IterateDevices(d => "ET200_M" == d.DeviceTypeId);
         }
 
+        /// <summary>
+        /// Tells whether a slot holds articles, for the check and for the correction alike.
+        /// </summary>
+        private static bool IsOccupied(Slot slot, ISolutionGraph deviceGraph)
+        {
+            return slot.GetArticlesAll(deviceGraph, false).Any();
+        }
+
+        /// <summary>
+        /// Closes up the modules to the right of the recorded empty slot and keeps their order.
+        /// Articles that do not belong to a module stay in their slot.
+        /// </summary>
         public bool Correct(RuleConstraintViolation violation)
         {
             if (violation == null)
@@ -106,21 +118,39 @@
             }
 
             var slotPositionInRack = slot.SlotPositionInRack;
-            var slotsInRack = deviceGraph.GetSlots(rack).ToList();
 
-            // With 7 slots and a gap at position 4, the loop visits positions 4 and 5. It replugs
-            // the module from slot 5 into 4, then the one from 6 into 5. Empty next slots are
-            // skipped.
-            for (var slotPosition = slotPositionInRack; slotPosition < slotsInRack.Count - 1; slotPosition++)
+            // Same listing as in the check, from the recorded slot up to and including the last
+            // slot of the rack.
+            var slotsFromGap = rack.GetSlots(deviceGraph, false)
+                .Where(s => s.SlotPositionInRack >= slotPositionInRack)
+                .OrderBy(s => s.SlotPositionInRack)
+                .ToList();
+
+            // freeIndex is the leftmost slot a module may move to. With the slots empty, empty, A,
+            // empty, B the loop replugs A into the first slot and B into the second.
+            int freeIndex = 0;
+            for (int i = 0; i < slotsFromGap.Count; i++)
             {
-                var nextSlot = deviceGraph.GetSlot(rack, slotPosition + 1);
-                var module = deviceGraph.GetModule(nextSlot);
+                var module = deviceGraph.GetModule(slotsFromGap[i]);
 
-                if (null != module)
+                if (null == module)
                 {
-                    deviceGraph.GetSlot(rack, slotPosition)
-                        .RePlug(module, deviceGraph);
+                    // Articles without a module cannot be replugged. They stay, and closing up
+                    // goes on to the right of them.
+                    if (IsOccupied(slotsFromGap[i], deviceGraph))
+                    {
+                        freeIndex = i + 1;
+                    }
+
+                    continue;
                 }
+
+                if (freeIndex < i)
+                {
+                    slotsFromGap[freeIndex].RePlug(module, deviceGraph);
+                }
+
+                freeIndex++;
             }
 
             return true;
